The standard-connection test piles write/query, binary I/O, option checks, the error queue, the resource name and the timeout status into one fact that shares one simulated instrument. The first failing assertion hides every later area, and later areas depend on whatever state the earlier steps leave behind. The binary part also leaks its unmanaged buffers when an assertion fails. Each helper area should be checked in its own test against a freshly opened connection, so a failure points at one area. Memory should be freed on every path, and the binary and option checks should be a little tighter.

The fact VisaStdHelpersWorkOnTheOpenStandardConnection opens one simulated instrument with the answer script "*OPT? = K144,K96\n", builds a block with NewBlock, calls Init with fsw.Resource, and then runs six separate concerns in sequence on that single connection. First it checks plain writes and queries, along with the ";*OPC?" suffix of VisaStdWriteAndWaitTillDone. Then come a binary round trip through unmanaged memory, option lookup, saving and cutting the error queue, the resource name, and finally the timeout attribute and the sticky status after a timed-out read.

Because these concerns run in one method, xUnit stops at the first failing Assert. Suppose VisaStdCheckOption("K96") starts returning false. The test fails there, and nothing reports whether the error queue, GetResource or the timeout handling still works, even though those are unrelated. The same happens if the binary reply changes: the four remaining areas go unchecked. A single red test with one message hides how much is actually broken.

The areas also lean on shared state. The error queue check assumes the earlier writes left no errors behind. The timeout check assumes that nothing earlier changed VI_ATTR_TMO_VALUE away from the 10000 ms default. Both happen to be true today, but only because of the order the steps run in. If someone adds a step in between that queues an error or tightens the timeout, an unrelated assertion further down starts failing, and the cause is hard to find.

The binary section has a resource problem as well. The buffer from Marshal.AllocHGlobal is freed only after Assert.Equal(0, block.VisaStdWriteBinary(...)) succeeds. If that assertion throws, the buffer is never released. Likewise, the data pointer that VisaStdReadBinary hands over is freed only after both assertions on it pass. A failing run therefore leaks native memory inside the test process. That is minor in one run, but it is the wrong habit in a test that exists to document the ownership rule: "the test then owns data and frees it with FreeHGlobal".

My plan is to split the fact into six focused facts, one per concern. Each gets its own Instrument in a using block and its own opened block. To keep that from repeating two lines per test, I add a small private helper next to NewBlock. It builds the block through NewBlock and calls Init(false, fsw.Resource, null, false), exactly as the current test does, then returns the block. I also give the answer script a private constant so all facts clearly share the same simulated option list, rather than copying the literal six times.

I prefer this over wrapping each area in its own try/catch and collecting failures, and over xUnit theory data with a switch on the area name. Both would keep one instrument but would still couple the areas through shared state, and both read worse than plain facts. Separate facts cost one simulated instrument each, which is cheap. They also give xUnit six independently named results.

The split keeps the existing lines in place wherever possible. Inside each using block the code sits at the same indentation as today. So the write/query checks, the error-queue checks, the GetResource check and the timeout checks stay as they are, and new fact boundaries go between them. The first fact is renamed to say what it now covers, writing and querying. The test method names are not referenced anywhere else, so renaming is safe. The timeout fact needs its own string answer declaration, because the one in the first fact no longer reaches it.

For the binary round trip, I wrap the write in try/finally so the command buffer is freed whether or not VisaStdWriteBinary returns 0. I wrap the read in try/finally as well. The finally frees data only when it is not IntPtr.Zero, because if VisaStdReadBinary fails before filling the pointer there is nothing to free. The comment about ownership gains "also when an assertion fails" so it matches the new behaviour.

While there I sharpen the read. For the "*OPC?\n" command the reply is "1\n", which is two ANSI characters. The test now also asserts that data is not IntPtr.Zero and that size equals 2, before comparing the string. Today a size larger than the reply already fails the string comparison, because PtrToStringAnsi with a length copies exactly that many bytes, embedded nulls included. With size pinned to 2, the reported length has to match the payload exactly. The string check itself stays unchanged.

For options, the current test only confirms K96 is present and K10 is absent. The script lists K144 too. So I add a positive check for K144, which makes sure the lookup handles the first entry of the comma-separated list and not only the last one. The K96 and K10 checks stay.

The error-queue fact keeps its exact expectations. Sending "FETC:TAER?;FETC:SUMM:EVM?" still yields two -113 errors and VisaStdSaveErrorQueue returns 2. Cutting at 30 characters still gives "-113,\"Undefined header\"\n-113,\"", which is the 24-character first error with its newline plus 6 characters of the second. On a fresh instrument the queue can only contain what this fact produced, so the count of 2 no longer depends on earlier steps being error-free. The same holds for the timeout fact. Today GetAttr returns 10000 only if nothing before it changed the attribute. After the split, 10000 is read straight after Init, which is what the comment about VisaConnection's default really claims. The read with a 200 ms timeout still ends in -1073807339, the status stays at that value, and VisaResetStatus brings it back to 0.

To work through one case: under the present lines, if VisaStdWriteBinary returned -1, the run would report a single failure, leak the command buffer, and skip option, error, resource and timeout checks entirely. Under the new lines, the same regression fails only VisaStdBinaryWriteAndReadRoundTrip and frees the buffer in finally. The other five facts still run and pass on their own instruments. In another case, if the 200 ms attribute write broke, only the timeout fact would fail, rather than one combined test.

The not-opened test and the report test are untouched. They already build their own block and do not share the instrument. What the facts need to pin down stays as it is: the exact strings, codes and counts. Only the sharpened checks are new: the K144 lookup, the non-null data pointer and the two-byte size. Every existing assertion survives in one of the new facts, so no coverage is lost.

@@ -28,13 +28,29 @@
             return new B_NR_BS_TransmitterTests(new BlockInstanceDllInfo { BlockTypeName = "B_NR_BS_TransmitterTests" });
         }
 
-        [Fact]
-        public void VisaStdHelpersWorkOnTheOpenStandardConnection()
-        {
-            using (Instrument fsw = new Instrument("*OPT? = K144,K96\n"))
-            {
-                B_NR_BS_TransmitterTests block = NewBlock();
-                block.Init(false, fsw.Resource, null, false);
+        /// <summary>
+        /// Answer script for the simulated instrument: *OPT? reports the options K144 and K96.
+        /// </summary>
+        private const string OptionAnswer = "*OPT? = K144,K96\n";
+
+        /// <summary>
+        /// Builds a block and opens its standard connection on the simulated instrument, as the
+        /// host does before it runs the block. Every test gets its own instrument, so no test
+        /// depends on the state another one leaves behind.
+        /// </summary>
+        private static B_NR_BS_TransmitterTests OpenBlock(Instrument fsw)
+        {
+            B_NR_BS_TransmitterTests block = NewBlock();
+            block.Init(false, fsw.Resource, null, false);
+            return block;
+        }
+
+        [Fact]
+        public void VisaStdWriteAndQueryReachTheInstrument()
+        {
+            using (Instrument fsw = new Instrument(OptionAnswer))
+            {
+                B_NR_BS_TransmitterTests block = OpenBlock(fsw);
                 string answer = "";
 
                 Assert.Equal(0, block.VisaStdWrite("SYST:DISP:UPD ON"));
@@ -44,22 +60,67 @@
                 // VisaStdWriteAndWaitTillDone sends the command with ";*OPC?" appended, as one
                 // message.
                 Assert.True(fsw.Received("INIT:IMM;*OPC?"));
-
+            }
+        }
+
+        [Fact]
+        public void VisaStdBinaryWriteAndReadRoundTrip()
+        {
+            using (Instrument fsw = new Instrument(OptionAnswer))
+            {
+                B_NR_BS_TransmitterTests block = OpenBlock(fsw);
                 byte[] command = Encoding.ASCII.GetBytes("*OPC?\n");
                 IntPtr buffer = Marshal.AllocHGlobal(command.Length);
-                Marshal.Copy(command, 0, buffer, command.Length);
-                Assert.Equal(0, block.VisaStdWriteBinary(buffer, command.Length));
-                Marshal.FreeHGlobal(buffer);
+                try
+                {
+                    Marshal.Copy(command, 0, buffer, command.Length);
+                    Assert.Equal(0, block.VisaStdWriteBinary(buffer, command.Length));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
                 int size = 0;
                 IntPtr data = IntPtr.Zero;
                 // The block fills size and data; the test then owns data and frees it with
-                // FreeHGlobal.
-                Assert.Equal(0, block.VisaStdReadBinary(ref size, ref data));
-                Assert.Equal("1\n", Marshal.PtrToStringAnsi(data, size));
-                Marshal.FreeHGlobal(data);
-
+                // FreeHGlobal, also when an assertion fails.
+                try
+                {
+                    Assert.Equal(0, block.VisaStdReadBinary(ref size, ref data));
+                    Assert.NotEqual(IntPtr.Zero, data);
+                    // The reply "1\n" is two bytes, and size must report exactly that.
+                    Assert.Equal(2, size);
+                    Assert.Equal("1\n", Marshal.PtrToStringAnsi(data, size));
+                }
+                finally
+                {
+                    if (data != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(data);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void VisaStdCheckOptionReadsTheOptionList()
+        {
+            using (Instrument fsw = new Instrument(OptionAnswer))
+            {
+                B_NR_BS_TransmitterTests block = OpenBlock(fsw);
+                // Both the first and the last entry of the list are found.
+                Assert.True(block.VisaStdCheckOption("K144"));
                 Assert.True(block.VisaStdCheckOption("K96"));
                 Assert.False(block.VisaStdCheckOption("K10"));
+            }
+        }
+
+        [Fact]
+        public void VisaStdSaveErrorQueueCountsAndCutsTheErrors()
+        {
+            using (Instrument fsw = new Instrument(OptionAnswer))
+            {
+                B_NR_BS_TransmitterTests block = OpenBlock(fsw);
 
                 // Both headers are undefined, so the instrument queues two -113 errors and
                 // VisaStdSaveErrorQueue returns 2.
@@ -71,10 +132,29 @@
                 block.VisaStdGetSavedErrors(ref errors, 30);
                 Assert.Equal("-113,\"Undefined header\"\n-113,\"", errors);
 
+            }
+        }
+
+        [Fact]
+        public void VisaStdGetResourceReturnsTheOpenedResource()
+        {
+            using (Instrument fsw = new Instrument(OptionAnswer))
+            {
+                B_NR_BS_TransmitterTests block = OpenBlock(fsw);
                 string resource = "";
                 block.VisaStdGetResource(ref resource);
                 Assert.Equal(fsw.Resource, resource);
 
+            }
+        }
+
+        [Fact]
+        public void VisaStdTimeoutStatusStaysUntilReset()
+        {
+            using (Instrument fsw = new Instrument(OptionAnswer))
+            {
+                B_NR_BS_TransmitterTests block = OpenBlock(fsw);
+                string answer = "";
                 ulong timeout = 0;
                 Assert.Equal(0, block.VisaStdGetAttr(VI_ATTR_TMO_VALUE, ref timeout));
                 // 10000 ms is the default that VisaConnection sets when it opens.
